An authorized item carries requested and authorized quantities and unit values, but offers nothing that relates them. Whoever reads it must work out alone how much was denied and what each side totals. The rules written beside the fields are also never checked: an item can authorize more than was requested, cut a quantity without giving a reason, or hold an unknown manufacturer option unnoticed. The item should give its denied quantity, its requested and authorized totals, and a readable list of such contradictions. Assigning and reading the existing fields must work exactly as today, with nothing rejected or corrected.

ServicoAutorizado is a plain holder of values today. The class summary admits the main weakness openly: quantities are short, and nothing stops QuantidadeAutorizada from exceeding QuantidadeSolicitada. The other rules live in comments only. OpcaoFabricante is meant to be 1 or 2, and left empty when the product is not OPME, yet it is a free string. The comment on MotivosNegativa speaks of an authorized quantity lower than the one on the guide, and no code compares the two.

The need has two halves that belong together. One is arithmetic: the values are documented as unit values, so any amount for the item is a unit value times the matching quantity, and it is easy to pair the authorized value with the requested quantity by mistake. The other is consistency: the same fields that feed the arithmetic can contradict each other, and a total computed from a contradictory item looks as respectable as any other. I want the item to answer both from its own data.

The obvious alternative is to make the setters refuse bad values. I reject it for two reasons. Object initializers and deserializers assign properties in some order, so a setter comparing the two quantities could fail on a perfectly valid item just because the authorized quantity arrives first. It would also turn data that loads today into an exception. An operator's answer that contradicts itself is still an answer someone has to look at, so reporting suits it better than refusing it.

I also prefer methods to computed properties. AutorizacaoProrrogacao exposes a List of these items, and such objects are probably serialized somewhere, though that still has to be checked. A getter-only property is skipped by some serializers and written out by others, which could put extra fields into a message. Methods leave the set of properties as it is, so the shape of the data does not move.

For the denied quantity, the subtraction of two shorts is done in int, so it cannot wrap, and I return int as well. It stops at zero when more was authorized than requested, because a negative denied quantity means nothing to a reader; the contradiction is reported separately. With 10 requested and 6 authorized, a caller today just has the two numbers, while CalcularQuantidadeNegada gives 4. With 5 requested and 8 authorized it gives 0, and ObterInconsistencias carries the message that the authorized quantity is higher than the requested one.

The totals multiply a nullable decimal by a short, so a missing unit value yields null rather than zero. That distinction matters: zero would claim the item is free, while null says the price was not informed. Taking the 10 and 6 item with a requested unit value of 12.50 and an authorized one of 12.00, the totals are 125.00 and 72.00. If ValorAutorizado is null, the authorized total is null and the requested one is still 125.00. I do not round, since neither value carries a rounding rule here.

The missing-reason rule needs the most care. A partial reduction corresponds to the status in which the quantity is changed, and there a reason is mandatory. An authorized quantity of zero is different: the item may be waiting for analysis or denied in full, and the status that would settle it is not something this check uses. So I flag only a quantity above zero and below the requested one, with MotivosNegativa null or empty. The 10 and 6 item without reasons gets one message; 10 and 0 gets none.

For OpcaoFabricante, null and the empty string are accepted, because the field does not apply outside OPME. Anything other than "1" or "2" is reported, including a value with stray spaces, since trimming would hide that the stored text differs from the domain. The check stays private because its outcome already surfaces in the list. The list itself is always returned, empty when nothing is wrong, so callers can loop over it directly. The class summary has to change too, as it would otherwise say that nothing in the class deals with an excessive authorized quantity.

Tests should pin the boundaries: equal quantities give zero denied and no messages, 5 and 8 give zero denied and exactly one message, and 32767 requested with 0 authorized gives 32767. They should also cover null unit values, a partial reduction with and without a reason, and manufacturer options null, empty, "1", "2" and "3". One more should build a contradictory item through an initializer and read the same values back, proving that assignment stays untouched.

@@ -3,8 +3,8 @@
 namespace FENTETIA.Fendarix.TISS_3_02_01.Comuns
 {
     /// <summary>
-    /// One authorized item. Quantities are short, so they can reach 32767. Nothing here stops
-    /// QuantidadeAutorizada from exceeding QuantidadeSolicitada.
+    /// One authorized item. Quantities are short, so they can reach 32767. The setters accept a
+    /// QuantidadeAutorizada above QuantidadeSolicitada; ObterInconsistencias reports it.
     /// </summary>
     public class ServicoAutorizado
     {
@@ -29,6 +29,14 @@
       */
         public short QuantidadeAutorizada { get; set; }
         /*
+      * Quantidade solicitada que não foi autorizada; nunca é negativa;
+      */
+        public int CalcularQuantidadeNegada()
+        {
+            int diferenca = QuantidadeSolicitada - QuantidadeAutorizada;
+            return diferenca > 0 ? diferenca : 0;
+        }
+        /*
       * Preenchimento com o Valor Unitário do Procedimento constante na guia original informado pela Operadora (Numérico);
       */
         public decimal? ValorSolicitado { get; set; }
@@ -37,11 +45,32 @@
       */
         public decimal? ValorAutorizado { get; set; }
         /*
+      * Valor unitário solicitado vezes a quantidade solicitada; nulo quando o valor não foi informado;
+      */
+        public decimal? CalcularTotalSolicitado()
+        {
+            return ValorSolicitado * QuantidadeSolicitada;
+        }
+        /*
+      * Valor unitário autorizado vezes a quantidade autorizada; nulo quando o valor não foi informado;
+      */
+        public decimal? CalcularTotalAutorizado()
+        {
+            return ValorAutorizado * QuantidadeAutorizada;
+        }
+        /*
       * 1 (1 - Sim) 
       * 2 (Não)
       * Não deve ser preenchido caso não seja um produto OPME;
       */
         public string OpcaoFabricante { get; set; }
+        /*
+      * Vazio é aceito, pois o campo não se aplica a itens que não são OPME;
+      */
+        private bool OpcaoFabricanteValida()
+        {
+            return string.IsNullOrEmpty(OpcaoFabricante) || OpcaoFabricante == "1" || OpcaoFabricante == "2";
+        }
         /*
       * Preenchimento referente ao cadastro de produtos da ANVISA (RegistroAnvisa) Não deve ser preenchido caso não seja um produto OPME.
       */
@@ -73,5 +102,28 @@
         * "Para os demais Status de Atendimento, este campo não deve ser preenchido".
         */
         public List<MotivoGlosa> MotivosNegativa { get; set; }
+
+        /*
+        * Lista os pontos em que o item contraria as regras descritas nos campos acima; vazia quando não há nenhum.
+        * Apenas informa: nenhum valor é corrigido ou recusado.
+        */
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (QuantidadeAutorizada > QuantidadeSolicitada)
+                inconsistencias.Add("Quantidade autorizada superior à quantidade solicitada.");
+
+            // A redução parcial equivale ao status "6", que exige motivo. Autorização zerada fica de fora:
+            // o item pode estar em análise ou ter sido negado por inteiro.
+            bool reducaoParcial = QuantidadeAutorizada > 0 && CalcularQuantidadeNegada() > 0;
+            if (reducaoParcial && (MotivosNegativa == null || MotivosNegativa.Count == 0))
+                inconsistencias.Add("Quantidade reduzida sem motivo de negativa.");
+
+            if (!OpcaoFabricanteValida())
+                inconsistencias.Add("Opção de fabricante diferente de 1 (Sim) e 2 (Não).");
+
+            return inconsistencias;
+        }
     }
 }
